The text of a DiranaEngineException often fails to say what went wrong. Errors without a text of their own, such as FTDI_Driver, give an empty message. Changing EngineError after construction updates ErrorMessage but leaves Message describing the old error. The code that raises the exception also cannot attach particulars, such as the expected and received length.

Every error should yield a non-empty text, Message and ErrorMessage should always agree, and a raiser should be able to supply an optional detail that appears in both and can be read back. Existing constructor calls must keep working, and errors that already have a text must read as before when no detail is given.

The exception keeps two texts today. Each constructor passes GetErrorMessage(error) to the base class, which becomes Message, and then calls UpdateErrorMessage, which stores the same text in errorMessage for ErrorMessage to return. They match at construction, but only errorMessage is refreshed later. The comment in the EngineError setter admits this: the base Message keeps the text chosen in the constructor.

The second weakness is the default branch of the switch, which returns String.Empty. The device manager throws the exception with EngineError.FTDI_Driver, and the comment above that branch names this very value as one that gets nothing. Whoever logs the exception learns its type but not its error, unless they also think to read EngineError. An empty text is worst exactly where a driver interruption needs to be recognised.

The third gap is that the text depends on the enum value alone. EngineError.WrongMessageLength is thrown from several message classes, and they all produce an identical sentence. The throwing code probably knows both lengths at that moment, but neither constructor accepts anything beyond the error and an inner exception, so the knowledge is lost.

For the mismatch I override Message to return errorMessage, the same field ErrorMessage returns. The base class offers no way to replace its message after construction, so the other choice would be to take the EngineError setter away, and that could break code that assigns it. With one field behind both properties they cannot drift apart. I still hand the composed text to the base constructor, so the base starts out with the same words, and the setter comment has to change because its claim stops being true.

For the detail I add one constructor taking the error, a detail string and an inner exception, and let the two existing constructors chain to it with a null detail. I deliberately avoid a two-argument form with a string: beside the existing overload taking an Exception, a call that passes a literal null as second argument would become ambiguous and stop compiling. A raiser without an inner exception passes null as the third argument, which is slightly wordier but safe. The detail goes into ErrorMessage as well as Message, since existing logging code reads ErrorMessage and would otherwise miss it. A read-only ErrorDetail property returns the string as given.

For errors without a text I return "Engine error: " followed by the enum name. The listed cases read from Properties.EningeErrorMessages, and a proper resource entry would be nicer for a translated program, but it needs new resource strings and would still leave the next unlisted value empty. A general fallback covers every such value, and any of them can still get its own case later. The fallback is in English only, which I accept for text that mostly serves diagnosis.

Take new DiranaEngineException(EngineError.FTDI_Driver). Under the present lines both Message and ErrorMessage are "". Under the new lines both are "Engine error: FTDI_Driver". Now take an exception built with EngineError.Read whose EngineError is then set to NotConnected. At present ErrorMessage moves to the NotConnected text while Message still holds the Read text; afterwards both give the NotConnected text. With WrongMessageLength and the detail "expected 12, got 9", both properties give the existing length text followed by " (expected 12, got 9)".

A few edges need a decision. A null or empty detail adds nothing, so there are no stray brackets, and a listed error without detail reads exactly as it does now. The detail survives a change of EngineError, because it describes the circumstances of the failure and the setter has no replacement for it; the text is simply composed again around the new error. A number cast to EngineError that has no name shows as that number, which is still more useful than an empty string. The one thing to check elsewhere is whether any code tests for an empty ErrorMessage, as that test would no longer succeed for unlisted errors.

Tests should pin down that Message equals ErrorMessage after each constructor and after assigning EngineError, with and without a detail. They should also check that FTDI_Driver yields a text containing its name, that a null and an empty detail both leave the text of a listed error untouched, and that the inner exception still arrives through the chained constructor. The existing throw sites need no change, and they can begin supplying details one at a time where the particulars are at hand.

@@ -9,6 +9,7 @@
     {
         private EngineError engineError;
         private string errorMessage;
+        private readonly string errorDetail;
 
         /// <summary>
         /// Creates an new instance of this exception class with
@@ -16,10 +17,8 @@
         /// </summary>
         /// <param name="error">The engine error.</param>
         /// <param name="innerException">The inner exception.</param>
-        public DiranaEngineException(EngineError error, Exception innerException) : base(GetErrorMessage(error), innerException)
+        public DiranaEngineException(EngineError error, Exception innerException) : this(error, null, innerException)
         {
-            engineError = error;
-            UpdateErrorMessage();
         }
 
         /// <summary>
@@ -27,9 +26,21 @@
         /// specified engine error.
         /// </summary>
         /// <param name="error">The engine error.</param>
-        public DiranaEngineException(EngineError error) : base(GetErrorMessage(error))
+        public DiranaEngineException(EngineError error) : this(error, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an new instance of this exception class with
+        /// specified engine error, detail and inner exception.
+        /// </summary>
+        /// <param name="error">The engine error.</param>
+        /// <param name="detail">The particulars of this failure, or null if there are none.</param>
+        /// <param name="innerException">The inner exception, or null if there is none.</param>
+        public DiranaEngineException(EngineError error, string detail, Exception innerException) : base(ComposeErrorMessage(error, detail), innerException)
         {
             engineError = error;
+            errorDetail = detail;
             UpdateErrorMessage();
         }
 
@@ -39,8 +50,8 @@
         public EngineError EngineError
         {
             get { return engineError; }
-            // Setting the error refreshes ErrorMessage, while the base Message keeps the text
-            // chosen in the constructor.
+            // Setting the error refreshes both ErrorMessage and Message. The detail given in
+            // the constructor is kept.
             set { engineError = value; UpdateErrorMessage(); }
         }
 
@@ -52,9 +63,35 @@
             get { return errorMessage; }
         }
 
+        /// <summary>
+        /// Gets the message of the exception. It is always the same text as ErrorMessage.
+        /// </summary>
+        public override string Message
+        {
+            get { return errorMessage; }
+        }
+
+        /// <summary>
+        /// Gets the particulars of this failure, or null if none were given.
+        /// </summary>
+        public string ErrorDetail
+        {
+            get { return errorDetail; }
+        }
+
         private void UpdateErrorMessage()
         {
-            errorMessage = GetErrorMessage(engineError);
+            errorMessage = ComposeErrorMessage(engineError, errorDetail);
+        }
+
+        private static string ComposeErrorMessage(EngineError error, string detail)
+        {
+            string message = GetErrorMessage(error);
+            if (String.IsNullOrEmpty(detail))
+            {
+                return message;
+            }
+            return String.Format("{0} ({1})", message, detail);
         }
 
         private static string GetErrorMessage(EngineError error)
@@ -77,9 +114,9 @@
                     return Properties.EningeErrorMessages.WrongDevice;
                 case EngineError.LoggingNotSupported:
                     return Properties.EningeErrorMessages.LoggingNotSupported;
-                // Errors not listed here, such as FTDI_Driver, give an empty message.
+                // Errors not listed here, such as FTDI_Driver, are described by their enum name.
                 default:
-                    return String.Empty;
+                    return String.Format("Engine error: {0}", error);
             }
         }
     }
